When a server reply brings only some of the player's copies or extends props, all I can do today is convert them into a fresh list of fresh models. Anything already holding the earlier models keeps showing old values, and each caller has to match and copy fields by hand. I want to bring the held models of these two kinds up to date from such a list: matching records refreshed in place, unknown ones appended, the rest left alone. The existing conversions must keep returning exactly what they return now.

The present converters do one thing: they build. toInstPlayerCopy constructs a new InstPlayerCopy with an object initializer and assigns nine properties from the proto, and toInstPlayerCopys calls it for each element and adds the result to a list. toInstPlayerExtendsProp and its plural do the same with seven properties. Nothing in these methods takes a model that already exists.

That is fine the first time data arrives, but not when a later reply carries a part of it. The daily reset code in TickKit converts needResetCopys and playerExtendsProps from the reset reply, and the first name suggests that only the copies needing a reset are sent. The result of such a conversion is not the player's full set, so it cannot simply replace the held list.

The caller is left to close the gap. It has to walk its own list, find the record each new model belongs to, and either swap the object or carry the values over one property at a time. Swapping leaves any screen or helper that kept the old reference with stale numbers. Carrying values over duplicates the property list that this class exists to own, and a property forgotten there goes unnoticed.

A concrete case shows it. Say the held list has two copies, PCId 7 with PlayerTimes 2 and PCId 8 with PlayerTimes 1, and the reply has one proto, PCId 7 with PlayerTimes 0. Today toInstPlayerCopys returns a new list with one new model whose PlayerTimes is 0. The held object for PCId 7 still says 2, and nothing connects the two.

With updateInstPlayerCopys, the same input changes the held list itself. The object for PCId 7 is found, its properties are overwritten, and its PlayerTimes reads 0 through every reference to it. The object for PCId 8 is not touched, and the list still has two elements in the same order. If the reply also had PCId 9, a new model for it would go to the end.

I want the property mapping to stay in one place, so I move the assignments out of the initializers and into updateInstPlayerCopy and updateInstPlayerExtendsProp. The existing single-object methods then construct an empty model, pass it to the matching update method and return it. If I kept the initializers and wrote the assignments a second time, a property added later could reach new models and miss refreshed ones.

For current callers that rearrangement makes no difference. An object initializer already runs the parameterless constructor and then assigns in order, which is just what the separate calls do, with the same properties in the same order. A null proto still fails with a NullReferenceException at its first property read, and no model is returned. The plural conversions keep their loops and still give one new model per proto.

A simpler design would convert each proto and put the new model at the matching index of the held list. It needs no field-level method at all, but it only repairs the list. Whoever took a reference to the InstPlayerCopy earlier would still read the old object, which is half of the complaint. Writing into the held object repairs both, so I accept the two extra single-object methods.

Matching needs a key, and I use PCId for copies and PEPId for extends props. Each is the first property its converter assigns and is probably the record's own id, while PId probably repeats across a player's records. CId or PropId might look tempting, but I have no ground to assume a player has only one record for each. Whether the server fills PCId and PEPId in partial replies still has to be checked before a caller switches over.

Repeated ids deserve a thought, because here the two families of methods differ on purpose. Take an empty held list and a reply with two extends props, both PEPId 4, the first with Times 1 and the second with Times 5. toInstPlayerExtendsProps gives two models. updateInstPlayerExtendsProps appends a model for the first and then finds it again for the second, so the list ends with one model and Times 5. The last proto wins, which suits an update.

The remaining edges follow from the loop. An empty protos list changes nothing. A null list or a null element throws, as in the conversions; protos handled before a bad element stay applied, and no half-filled model is appended for it, because the search or the conversion throws before Add is reached. Held records missing from the reply are never removed, since absence from a partial list says nothing about deletion. The search is linear per proto, which should do for lists that are probably short.

I limit this to the two record kinds that the reset reply delivers as lists. Giving every entity the same pair of methods would multiply the class with code nobody has a use for yet. The pattern is easy to repeat should another partial list turn up, and the header will say which types have it, so a reader does not go looking for the others.

Some comments would become false and have to move with the code. The header promises that every method is safe from any thread without coordination, which cannot hold for methods that write into the caller's objects, so it must separate the two groups. The remark that later plural-named methods all repeat the list-building pattern needs narrowing to the to methods. The note on isFirstPay speaks of an initializer that will be gone, so it should point to the method that holds the assignment.

A test should hold a reference to a model before updating and assert afterwards that the same object carries all the new values, including the three seeds on a copy and isFirstPay on an extends prop. It should also cover an unknown id being appended, an unmentioned record keeping its values and position, and a repeated id leaving one record with the last values. The existing checks on toInstPlayerCopys and toInstPlayerExtendsProp should pass as they stand, and they guard the moved assignments.

@@ -2,9 +2,12 @@
  * Converts entity objects from the Com.Cyvenex.H1.Communication.DbModel namespace into same-named
  * entity objects from Com.Cyvenex.H1.DbModel by copying properties one by one. Most entity types
  * get two static methods: one builds a single new model from one proto with an object initializer,
- * and a plural-named one walks a list and calls the single-object method for each element. No
- * fields or shared state exist, so the methods can be called in any order and from any thread
- * without coordination. Every type is fully qualified because this class sits inside the
+ * and a plural-named one walks a list and calls the single-object method for each element.
+ * InstPlayerCopy and InstPlayerExtendsProp also have update methods, which write one proto, or a
+ * list of protos, into models the caller already holds. Their single-object to methods build on
+ * these. No fields or shared state exist, so the to methods can be called in any order and from
+ * any thread without coordination. An update method changes the objects passed to it, so the
+ * caller must keep other threads off them. Every type is fully qualified because this class sits inside the
  * Communication namespace, where an unqualified name would bind to the Communication type before
  * the imported DbModel type.
  */
@@ -43,7 +46,7 @@
         /// <summary>
         /// Builds a list of models with exactly as many elements as protos, in the same order. For
         /// example, three protos with PCId 1, 2 and 3 give three models with PCId 1, 2 and 3 at
-        /// indexes 0, 1 and 2. The later plural-named methods repeat this pattern.
+        /// indexes 0, 1 and 2. The later plural-named to methods repeat this pattern.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.InstPlayerCooling> toInstPlayerCoolings(List<Com.Cyvenex.H1.Communication.DbModel.InstPlayerCooling> protos)
         {
@@ -100,19 +103,25 @@
         /// </summary>
         public static Com.Cyvenex.H1.DbModel.InstPlayerCopy toInstPlayerCopy(Com.Cyvenex.H1.Communication.DbModel.InstPlayerCopy proto)
         {
-            Com.Cyvenex.H1.DbModel.InstPlayerCopy model = new Com.Cyvenex.H1.DbModel.InstPlayerCopy()
-            {
-                PCId = proto.PCId,
-                PId = proto.PId,
-                CId = proto.CId,
-                Star = proto.Star,
-                PlayerTimes = proto.PlayerTimes,
-                ResetTimes = proto.ResetTimes,
-                RandomSeed = proto.RandomSeed,
-                BattleRandomSeed = proto.BattleRandomSeed,
-                DisplayRandomSeed = proto.DisplayRandomSeed
-            };
-            return model;
+            Com.Cyvenex.H1.DbModel.InstPlayerCopy model = new Com.Cyvenex.H1.DbModel.InstPlayerCopy();
+            updateInstPlayerCopy(model, proto);
+            return model;
+        }
+        /// <summary>
+        /// Overwrites the listed properties of an existing model with the proto's values, so every
+        /// holder of that model sees them. toInstPlayerCopy uses this same mapping.
+        /// </summary>
+        public static void updateInstPlayerCopy(Com.Cyvenex.H1.DbModel.InstPlayerCopy model, Com.Cyvenex.H1.Communication.DbModel.InstPlayerCopy proto)
+        {
+            model.PCId = proto.PCId;
+            model.PId = proto.PId;
+            model.CId = proto.CId;
+            model.Star = proto.Star;
+            model.PlayerTimes = proto.PlayerTimes;
+            model.ResetTimes = proto.ResetTimes;
+            model.RandomSeed = proto.RandomSeed;
+            model.BattleRandomSeed = proto.BattleRandomSeed;
+            model.DisplayRandomSeed = proto.DisplayRandomSeed;
         }
         /// <summary>
         /// The method name ends in "Copys" as it stands. Callers must use that exact spelling.
@@ -126,6 +135,26 @@
                 models.Add(model);
             }
             return models;
+        }
+        /// <summary>
+        /// Brings models up to date from a possibly partial list. A model with the proto's PCId is
+        /// updated in place, a proto without one is appended, and all other models stay as they
+        /// are. When a PCId appears twice in protos, the later proto wins.
+        /// </summary>
+        public static void updateInstPlayerCopys(List<Com.Cyvenex.H1.DbModel.InstPlayerCopy> models, List<Com.Cyvenex.H1.Communication.DbModel.InstPlayerCopy> protos)
+        {
+            foreach (Com.Cyvenex.H1.Communication.DbModel.InstPlayerCopy item in protos)
+            {
+                Com.Cyvenex.H1.DbModel.InstPlayerCopy model = models.Find(held => held.PCId == item.PCId);
+                if (model == null)
+                {
+                    models.Add(toInstPlayerCopy(item));
+                }
+                else
+                {
+                    updateInstPlayerCopy(model, item);
+                }
+            }
         }
         /// <summary>
         /// Ten properties are copied with no arithmetic or bounds check. A proto with Gold 1200 and
@@ -165,21 +194,27 @@
         }
         /// <summary>
         /// The lower-case isFirstPay property must exist under that exact name on both the proto
-        /// and model types. Renaming it on only one side breaks compilation of this initializer.
+        /// and model types. Renaming it on only one side breaks updateInstPlayerExtendsProp.
         /// </summary>
         public static Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp toInstPlayerExtendsProp(Com.Cyvenex.H1.Communication.DbModel.InstPlayerExtendsProp proto)
         {
-            Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp model = new Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp()
-            {
-                PEPId = proto.PEPId,
-                PId = proto.PId,
-                PropId = proto.PropId,
-                Times = proto.Times,
-                Time = proto.Time,
-                State = proto.State,
-                isFirstPay = proto.isFirstPay
-            };
-            return model;
+            Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp model = new Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp();
+            updateInstPlayerExtendsProp(model, proto);
+            return model;
+        }
+        /// <summary>
+        /// Overwrites the listed properties of an existing model with the proto's values.
+        /// toInstPlayerExtendsProp uses this same mapping.
+        /// </summary>
+        public static void updateInstPlayerExtendsProp(Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp model, Com.Cyvenex.H1.Communication.DbModel.InstPlayerExtendsProp proto)
+        {
+            model.PEPId = proto.PEPId;
+            model.PId = proto.PId;
+            model.PropId = proto.PropId;
+            model.Times = proto.Times;
+            model.Time = proto.Time;
+            model.State = proto.State;
+            model.isFirstPay = proto.isFirstPay;
         }
         /// <summary>
         /// Element order and count are preserved. A list holding two protos for the same PropId
@@ -194,6 +229,24 @@
                 models.Add(model);
             }
             return models;
+        }
+        /// <summary>
+        /// Follows the same rules as updateInstPlayerCopys, with PEPId as the matching id.
+        /// </summary>
+        public static void updateInstPlayerExtendsProps(List<Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp> models, List<Com.Cyvenex.H1.Communication.DbModel.InstPlayerExtendsProp> protos)
+        {
+            foreach (Com.Cyvenex.H1.Communication.DbModel.InstPlayerExtendsProp item in protos)
+            {
+                Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp model = models.Find(held => held.PEPId == item.PEPId);
+                if (model == null)
+                {
+                    models.Add(toInstPlayerExtendsProp(item));
+                }
+                else
+                {
+                    updateInstPlayerExtendsProp(model, item);
+                }
+            }
         }
         /// <summary>
         /// StackNum is copied as-is, so a stack count of 0 or any other value reaches the model
